When claiming a news reward fails, the popup treats it like a success: the item is marked viewed and the popup closes, so the player gets no second chance. We want a per-prefab setting that allows a limited number of further tries, with an optional on-screen message after a failure. Popups that don't set it must behave as today, and the player must never be stuck.

The callback in ClaimPressed receives a bool named result and never looks at it. Once the NewsRead script answers, the please-wait overlay is hidden, and the callback goes on to the currency refresh, marks the item viewed and closes the popup, whatever the answer was. The comment on isClaiming relies on exactly that: the flag is never reset because the popup always closes. So one bad answer costs the player the item. I take result to be false when the script fails. The name and position suggest it, but it still has to be checked against AccountManager.

I want the retry to be a number set on the prefab, not a plain on/off switch. The header says BackPressed routes to ClaimPressed when a reward is attached, so a popup that stayed open after every failure would offer no way out while the server keeps refusing. A count solves this without touching the back path: each further press, claim or back, uses up one try, and when none are left the callback falls through to the usual close. Retrying automatically inside the callback would also be possible, but it would hide the failure and send requests the player never asked for.

The new field ClaimRetries defaults to 0, and failedClaims counts the retries already granted. Take an answer with result false. Today it closes the popup, and with ClaimRetries at 0 the test 0 < 0 is false, so it still closes. With ClaimRetries at 2, the first failure finds 0 < 2, raises the counter to 1, clears isClaiming and keeps the popup open. The second failure does the same and leaves the counter at 2. The third finds 2 < 2 false and closes as it does now. A result of true never enters the branch, whatever the count.

The early return comes after HidePleaseWait, otherwise the overlay would stay on top of a popup that is meant to be pressed again. It also comes before the HasRewards check, so the currency refresh waits for the answer that really closes the popup. The message object is optional and guarded by a null check, because existing prefabs have nothing assigned. It is hidden when a new claim starts, so an old failure is not shown while the next answer is pending. A retry sends the same reward id again, so the script should tolerate a repeat if it granted the reward but the answer got lost; that needs checking on the server side.

The existing tests call ClaimPressed directly on the popup, and the default of 0 keeps that path unchanged. New tests should pin down three things: a failure with the default closes; a failure with ClaimRetries at 1 leaves the popup open, the item unviewed and the message active; and a second failure then closes it. A success after one failure should close too. The header and the isClaiming comment both say the popup always closes, so both need new wording.

@@ -3,7 +3,8 @@
  * NewsRead cloud script before closing. ViewNewsitem chooses between the plain and reward layouts.
  * BackPressed either marks the item viewed and closes, or routes to ClaimPressed when a reward is
  * attached. The claim callback refreshes virtual currency when rewards are pending, marks the item
- * viewed and closes the popup.
+ * viewed and closes the popup. While ClaimRetries allows another try, a failed claim keeps the
+ * popup open instead.
  */
 using System.Collections.Generic;
 using PlayFab;
@@ -37,10 +38,19 @@
     public TMPro.TextMeshProUGUI RewardCount;
     public GameObject BackButtonObject;
 
+    // Optional message shown after a failed claim that can be tried again. Leave it inactive in
+    // the prefab.
+    public GameObject ClaimFailedObject;
+
+    // How many further tries the player gets after a failed claim before the popup closes anyway.
+    // Zero closes the popup on the first answer, whatever it is.
+    public int ClaimRetries = 0;
+
     string NewsId;
     GameNewsDataObject NewsItem;
 
     bool isClaiming = false;
+    int failedClaims = 0;
 
     void OnDisable()
     {
@@ -105,14 +115,33 @@
         {
             return;
         }
-        // Blocks repeat taps; the flag is never reset because the popup closes in the callback.
+        // Blocks repeat taps; the flag is only reset when a failed claim may be tried again,
+        // otherwise the popup closes in the callback.
         isClaiming = true;
+        if (ClaimFailedObject != null)
+        {
+            ClaimFailedObject.SetActive(false);
+        }
 
         // When rewards are pending after the script returns, asks AccountManager for fresh virtual
         // currency before closing.
         AccountManager.CloudScriptResponseDelegate LoadSucceeded = (Dictionary<string, string> data, bool result) =>
         {
             MenuManager.Instance.HidePleaseWait();
+
+            // Keeps the popup open for another try. The count is limited because a back press on a
+            // reward item claims as well, so the player could not leave otherwise.
+            if (!result && failedClaims < ClaimRetries)
+            {
+                failedClaims++;
+                isClaiming = false;
+                if (ClaimFailedObject != null)
+                {
+                    ClaimFailedObject.SetActive(true);
+                }
+                return;
+            }
+
             if (RewardsController.Instance.HasRewards)
             {
                 List<AccountManager.eAccountDataPayload> types = new List<AccountManager.eAccountDataPayload>();
